Assigning null to Product or Account on the master data object gives different results depending on who is listening. With a PropertyChanged subscriber, null is replaced by an empty CommonMstData, but only after handlers have been told of the change and have read null; they are then told a second time. Without a subscriber the null simply stays, and later readers of its members fail. Both properties should always hold an instance, whether or not anyone listens, and a null assignment should raise a single notification during which the property already reads as that instance.

The rule that Product and Account should not stay null already exists here, but it lives in the wrong place. The setters store whatever they are given and call FirePropertyChanged, and that helper does the replacing. Because the replacement sits inside the check that PropertyChanged has a subscriber, a decision about the object's own state ends up depending on whether somebody happens to be listening. The comment above the helper even admits it: a null assigned while nobody listens stays null.

Take an object with no subscriber and assign null to Account. Today the setter writes null into the field, the helper finds PropertyChanged null and returns, and the getter hands back null from then on. Anything that binds later, or code that reads a member of Account, meets that null. With the replacement in the setter, the same assignment stores a fresh CommonMstData before the helper is even called, and the getter returns that instance.

Now take an object with one subscriber and assign null to Product. Today the field becomes null, the handler runs for "Product" and reads null, and then the helper assigns a new CommonMstData through the property. That re-enters the setter and raises "Product" again, this time with an instance to read. So one assignment produces two events, and the first exposes the very state the code is trying to avoid. Afterwards there is one event, and the handler reads the new instance during it.

The ordering has a further consequence when a handler throws. Today, if the handler dereferences Product during that first event and fails, the exception leaves the helper before the replacement is reached, so the object is left holding null. Once the setter resolves the value before storing it, a throwing handler still propagates its exception, but the field already holds a usable instance.

The simplest repair is to coalesce in each setter: value ?? new CommonMstData(). Only Product and Account need it, and the expression is short enough that a shared routine for it would hide more than it saves. It also keeps the promise right where the field is written, so nobody has to read the notification code to learn what the property can return.

I consider keeping the replacement in FirePropertyChanged and merely moving it above the subscriber check. That would cure the case with no listener, and if it ran before the event it would hide the null from handlers too. But it would still go through the property setter, so the nested call would raise one event and the outer call another. Writing to the fields from the helper would avoid that, yet the helper would still be picking properties by comparing strings, which is a poor place for a rule about two specific fields.

Once the helper no longer touches state, it has only one job: raise the event when there is a subscriber and the name is not empty. Both conditions stay, in the same order, and can be joined in one if, since nothing else is left inside the nesting. The event arguments and the sender are the same as before. For a non-null assignment the outcome does not move either: the same reference is stored and a single event follows, because the old null checks did nothing in that case.

There is a visible difference for subscribers, and it is intended. A handler that counts events will see one instead of two for a null assignment. A handler that tests for null in Product or Account to recognise a reset will no longer find it, since the property never reads as null. I think such a handler is unlikely, because the null lasted only for the first of two back-to-back events, but handlers attached to this class still have to be checked for it.

On the binding side I expect the final result to match what listeners see today. A two-way binding that pushes null, probably from a cleared selection, already ends up with a fresh CommonMstData in the property after the second event. It now gets there directly. The product creation control builds its instance with the parameterless constructor in a field initialiser, so there is a stretch before anything subscribes, and that is exactly when a null would currently stick. The constructor itself is untouched, and both fields still start with an instance.

Several comments stop being true and have to move with the code. The header says the shared helper does the swapping, and the helper's summary describes the null that survives without listeners. The note on the fields speaks only of their starting values, when it can now say that neither is ever null. I also want a short summary on each of the two properties, because the guarantee and the single notification are what someone assigning to them needs to know.

A test should pin four things for each property. Null assigned with no subscriber gives a non-null value back. Null assigned with a subscriber raises exactly one event with the right property name, and the value read inside the handler is non-null and is the same reference the getter returns afterwards. Two null assignments in a row give two distinct instances, so nothing is shared between them. A non-null assignment keeps the caller's reference and raises one event.

@@ -1,7 +1,8 @@
 /*
  * Holds a name plus product and account master data for data binding, raising PropertyChanged from
- * each property setter. Setters store the value first, then notify through one shared helper,
- * which also swaps a null Product or Account for a new CommonMstData.
+ * each property setter. Setters store the value first, then notify once through one shared
+ * helper. The Product and Account setters store a new CommonMstData in place of null, so neither
+ * property ever reads as null, with or without a subscriber.
  */
 #region USING DIRECTIVES
 
@@ -23,7 +24,8 @@
     {
         #region Variables
         /// <summary>
-        /// Both start non-null so bound controls can read their members before any assignment.
+        /// Neither is ever null: both start with an instance and their setters replace null, so
+        /// bound controls can read their members at any time. Assign through the properties only.
         /// </summary>
         private CommonMstData product = new CommonMstData();
         private CommonMstData account = new CommonMstData();
@@ -42,21 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Assigning null stores a new CommonMstData instead, and subscribers are
+        /// notified once, when that instance is already in place.
+        /// </summary>
         public CommonMstData Account
         {
             get { return account; }
             set
             {
-                account = value;
+                account = value ?? new CommonMstData();
                 FirePropertyChanged("Account");
             }
         }
+        /// <summary>
+        /// Never null. Assigning null stores a new CommonMstData instead, and subscribers are
+        /// notified once, when that instance is already in place.
+        /// </summary>
         public CommonMstData Product
         {
             get { return product; }
             set
             {
-                product = value;
+                product = value ?? new CommonMstData();
                 FirePropertyChanged("Product");
             }
         }
@@ -65,32 +75,15 @@
         #region Function
 
         /// <summary>
-        /// Does nothing without a subscriber or a name, so a null Product or Account assigned while
-        /// nobody listens stays null.
+        /// Raises PropertyChanged once for the named property. Does nothing without a subscriber or
+        /// a name, and never changes a property itself: the setters have stored the final value
+        /// before they call this.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !String.IsNullOrEmpty(propertyName))
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-
-                    // Setting Product to null first notifies with null, then the re-entrant setter
-                    // assigns a new instance and notifies again; that second pass sees non-null
-                    // and stops.
-                    if (propertyName == "Product")
-                    {
-                        if (Product == null)
-                            Product = new CommonMstData();
-                    }
-
-                    if (propertyName == "Account")
-                    {
-                        if (Account == null)
-                            Account = new CommonMstData();
-                    }
-                }
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
